Gap records are mostly handled one item at a time. A caller looks up or builds the gap table for a single coding rule, and records a gap for a single number or for the numbers of a single rule segment. A caller holding a mixed set for one form therefore makes a service call per rule and often per number, on the path where numbers are issued.

Callers need to handle such a set in bulk, so that the number of calls follows the distinct segments, not the numbers. No gap may be lost when two bill numbers share a flow number. Existing operations and implementations must keep working unchanged.

The weakness is in the shape of the contract. GetBillNoRepairTable takes one ruleId and returns one table name, and BuildBillNoRepairTable in its string form does the same for building. The first AddRepairNo takes one codeId, one flowNo and one billNo. A caller with a mixed set of rules and numbers naturally writes a loop around these, and every turn of that loop is a call into the service.

How much one call costs depends on the implementation, which I still have to check, but recording a gap probably means a write to the database. The instance comes from ServiceFactory.GetService, so callers hold only the interface and know nothing about the cost behind it. Reducing the number of calls is the one improvement that can be made at the level of the contract itself.

Part of the answer is already in the contract. GetBillNoRepairMap with a form id returns rule ids mapped to table names, so a single read can serve every rule of a form. BuildBillNoRepairTable also accepts a dictionary of forms and rule sets, and the second AddRepairNo takes a dictionary of flow numbers for one segment. What is missing is something that turns a mixed set into those wider calls correctly, because today each caller has to work out the grouping alone.

The obvious move would be new members on IBillNoRepairService. I decide against it, because every class that implements the interface would stop compiling until it had bodies for them. Default bodies in the interface would avoid that, but they need language and runtime support that I cannot assume for this platform. Extension methods in a static class beside the interface work with any implementation as it stands, and they read like ordinary service calls.

Widening the existing parameters is no better. Changing the dictionary parameter of AddRepairNo to a sequence of records would also break implementers, and it would alter a signature that callers may already bind to. So every signature stays as it is, and the remarks on the narrow methods point to the bulk route.

For table lookup, GetBillNoRepairTables removes repeated rule ids, reads the form's map once and picks out the requested rules. With no rule ids it returns an empty result without calling the service. A null map counts as a form with no gap tables, and a blank table name counts as missing. Rules without a table are simply absent from the result, so a caller can tell them apart without comparing against empty strings.

EnsureBillNoRepairTables builds on that lookup. It works out which rules are still missing and, only if there are any, passes them all in one call to the dictionary form of BuildBillNoRepairTable. Once every table exists, which should be the usual state on a busy form, the build is never reached. That matters because building is probably much heavier than reading the map.

Take a form with rules R1, R2 and R3, where R1 and R2 already have tables T1 and T2. Going through the single-rule methods means three lookups and then one build for R3, four calls in all. The bulk route makes one map read and one build, two calls, and returns all three names provided the build reports R3. The next time, with all three present, it makes a single call where the loop still makes three.

Recording gaps needs more care. AddRepairNoBatch takes tuples of segment id, flow number and full bill number, in the same style as the tuples the interface already uses elsewhere. It groups them by segment and sends each group through the dictionary form of AddRepairNo. GroupBy keeps groups in the order their keys first appear and reads the whole input before the first group is produced, so a lazy sequence is read once and no service call runs in the middle of reading it.

The trap is that the dictionary is keyed by flow number. Two bill numbers in one segment can carry the same flow number, probably when the rest of the number includes a date or another field that restarts the sequence. Simply filling a dictionary would either throw on Add or silently overwrite the first bill number, and the second outcome loses a gap. SplitByFlowNo therefore puts a clashing record into a further dictionary, and that dictionary becomes one extra call. A record whose flow number and bill number are both already present is an exact repeat and is skipped.

Consider four gaps: (10, 5, "A0005"), (10, 6, "A0006"), (11, 5, "B0005") and (10, 5, "C0005"). The single-number overload needs four calls. The batch sends 5 and 6 for segment 10 together, then 5 with "C0005" for segment 10 on its own, then 5 with "B0005" for segment 11, which is three calls with all four gaps kept. The gain is small here because of the clash; two hundred clash-free gaps over two segments come down from two hundred calls to two.

This route differs from a loop in two ways. Records go out by segment, so "C0005" goes before "B0005" even though it comes later in the input, and exact repeats are sent once. Neither should matter for a set of gaps, but both belong in the documentation of the method. The calls are still separate, so a failure partway leaves the earlier groups recorded, much as a loop would; a caller that needs all or nothing still needs its own transaction.

Callers that exist today see no difference. BillNoRepairServiceHelper keeps binding to the same members, such as the AddRepairNo that takes info and objList, and the new methods have names of their own, so overload resolution does not change. It also follows that nothing gets faster until code that loops moves over to the bulk route, which is why the remarks sit on the methods a loop would call. I also spell out the key and value of flowNos, since the batch depends on the key being the flow number and the value the full bill number; the implementation should be checked to agree with that reading.

Tests can use a fake service that counts calls. They should pin that repeated rule ids cause one map read, that an empty input causes no call, and that the build receives only the missing rules and is skipped when there are none. For gaps, the four-record example should yield exactly three calls with the contents above, an exact repeat should be sent once, and the scene and status should reach every call unchanged, with status defaulting to Repair.

@@ -2,6 +2,7 @@
 using Kingdee.BOS.Core.Objects.BillCodeRule;
 using Kingdee.BOS.Orm.DataEntity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.Contracts.BillCodeRule
 {
@@ -10,6 +11,11 @@
     /// table, and most calls need that table name, which the Get...Map, Get...Table and Build...
     /// methods return.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold several rules or several gap records of one form should use the batch
+    /// methods in <see cref="BillNoRepairServiceExtensions"/> instead of looping over the
+    /// single-item methods, so that the number of service calls stays small.
+    /// </remarks>
     public interface IBillNoRepairService
     {
         /// <summary>
@@ -27,6 +33,10 @@
         /// <param name="formId">单据ID</param>
         /// <param name="ruleId">编码规则ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Resolves one rule per call. For several rules of the same form use
+        /// <see cref="BillNoRepairServiceExtensions.GetBillNoRepairTables"/>.
+        /// </remarks>
         string GetBillNoRepairTable(Context context, string formId, string ruleId);
 
         /// <summary>
@@ -65,6 +75,11 @@
         /// <param name="formId">单据ID</param>
         /// <param name="ruleId">编码规则</param>
         /// <returns>断号表名称</returns>
+        /// <remarks>
+        /// Handles one rule per call. For several rules of the same form use
+        /// <see cref="BillNoRepairServiceExtensions.EnsureBillNoRepairTables"/>, which only
+        /// builds the tables that are still missing.
+        /// </remarks>
         string BuildBillNoRepairTable(Context context, string formId, string ruleId);
 
         /// <summary>
@@ -111,6 +126,10 @@
         /// <param name="billNo">单据编码（全）</param>
         /// <param name="scene">生单场景</param>
         /// <param name="status">数据状态，除了单据保存时，编码规则带计算出来断号，无论是新增还是修改都只会是0（断号状态），只有审核时带计算的数据才会有正常状态1，自动补号的话都是正常状态1</param>
+        /// <remarks>
+        /// Records one number per call. For many numbers use
+        /// <see cref="BillNoRepairServiceExtensions.AddRepairNoBatch"/>.
+        /// </remarks>
         void AddRepairNo(Context context, string tableName, string ruleId, int codeId, decimal flowNo, string billNo, GenerateBillNoSceneEnum scene, RepairNoStatusEnum status = RepairNoStatusEnum.Repair);
 
         /// <summary>
@@ -120,7 +139,7 @@
         /// <param name="tableName">断号表名</param>
         /// <param name="ruleId">编码规则ID</param>
         /// <param name="codeId">编码规则段ID</param>
-        /// <param name="flowNos">编码规则流水号</param>
+        /// <param name="flowNos">编码规则流水号，Key：流水号；Value：单据编码（全）</param>
         /// <param name="scene">生单场景</param>
         /// <param name="status">数据状态，除了单据保存时，编码规则带计算出来断号，无论是新增还是修改都只会是0（断号状态），只有审核时带计算的数据才会有正常状态1，自动补号的话都是正常状态1</param>
         void AddRepairNo(Context context, string tableName, string ruleId, int codeId, Dictionary<decimal, string> flowNos, GenerateBillNoSceneEnum scene, RepairNoStatusEnum status = RepairNoStatusEnum.Repair);
@@ -268,4 +287,115 @@
         /// </summary>
         List<BillCode> GetBillCodes(Context ctx, string ruleId);
     }
+
+    /// <summary>
+    /// Batch operations on top of <see cref="IBillNoRepairService"/>. They only combine existing
+    /// service calls, so they work with every implementation of the interface.
+    /// </summary>
+    public static class BillNoRepairServiceExtensions
+    {
+        /// <summary>
+        /// Gets the gap tables of several coding rules of one form with a single read of the form's map.
+        /// </summary>
+        /// <returns>Key: rule id; Value: gap table name. Rules without a gap table are left out.</returns>
+        public static Dictionary<string, string> GetBillNoRepairTables(this IBillNoRepairService service, Context context, string formId, IEnumerable<string> ruleIds)
+        {
+            Dictionary<string, string> tables = new Dictionary<string, string>();
+            List<string> wanted = ruleIds.Distinct().ToList();
+            if (wanted.Count > 0)
+            {
+                CollectTables(service.GetBillNoRepairMap(context, formId), wanted, tables);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Gets the gap tables of several coding rules of one form and builds the missing ones in
+        /// one call. Nothing is built when every rule already has its table.
+        /// </summary>
+        /// <returns>Key: rule id; Value: gap table name. Rules for which no table could be built are left out.</returns>
+        public static Dictionary<string, string> EnsureBillNoRepairTables(this IBillNoRepairService service, Context context, string formId, IEnumerable<string> ruleIds)
+        {
+            List<string> wanted = ruleIds.Distinct().ToList();
+            Dictionary<string, string> tables = service.GetBillNoRepairTables(context, formId, wanted);
+            List<string> missing = wanted.Where(ruleId => !tables.ContainsKey(ruleId)).ToList();
+            if (missing.Count == 0)
+            {
+                return tables;
+            }
+
+            Dictionary<string, HashSet<string>> formRuleIds = new Dictionary<string, HashSet<string>>();
+            formRuleIds.Add(formId, new HashSet<string>(missing));
+            Dictionary<string, Dictionary<string, string>> built = service.BuildBillNoRepairTable(context, formRuleIds);
+            Dictionary<string, string> builtTables;
+            if (built != null && built.TryGetValue(formId, out builtTables))
+            {
+                CollectTables(builtTables, missing, tables);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Records many gaps of one coding rule, with one service call per rule segment. A further
+        /// call is made only when different bill numbers of a segment share a flow number.
+        /// </summary>
+        /// <param name="gaps">Item1: segment id; Item2: flow number; Item3: full bill number</param>
+        /// <remarks>Gaps are sent segment by segment, and exact repeats are sent once.</remarks>
+        public static void AddRepairNoBatch(this IBillNoRepairService service, Context context, string tableName, string ruleId, IEnumerable<System.Tuple<int, decimal, string>> gaps, GenerateBillNoSceneEnum scene, RepairNoStatusEnum status = RepairNoStatusEnum.Repair)
+        {
+            foreach (IGrouping<int, System.Tuple<int, decimal, string>> codeGaps in gaps.GroupBy(gap => gap.Item1))
+            {
+                foreach (Dictionary<decimal, string> flowNos in SplitByFlowNo(codeGaps))
+                {
+                    service.AddRepairNo(context, tableName, ruleId, codeGaps.Key, flowNos, scene, status);
+                }
+            }
+        }
+
+        private static void CollectTables(Dictionary<string, string> source, List<string> ruleIds, Dictionary<string, string> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (string ruleId in ruleIds)
+            {
+                string tableName;
+                if (source.TryGetValue(ruleId, out tableName) && !string.IsNullOrWhiteSpace(tableName))
+                {
+                    target[ruleId] = tableName;
+                }
+            }
+        }
+
+        // A dictionary holds a flow number once, so a clashing bill number goes to the next dictionary.
+        private static List<Dictionary<decimal, string>> SplitByFlowNo(IEnumerable<System.Tuple<int, decimal, string>> gaps)
+        {
+            List<Dictionary<decimal, string>> batches = new List<Dictionary<decimal, string>>();
+            foreach (System.Tuple<int, decimal, string> gap in gaps)
+            {
+                bool placed = false;
+                foreach (Dictionary<decimal, string> batch in batches)
+                {
+                    string billNo;
+                    if (!batch.TryGetValue(gap.Item2, out billNo))
+                    {
+                        batch.Add(gap.Item2, gap.Item3);
+                        placed = true;
+                        break;
+                    }
+                    if (billNo == gap.Item3)
+                    {
+                        placed = true;
+                        break;
+                    }
+                }
+                if (!placed)
+                {
+                    batches.Add(new Dictionary<decimal, string> { { gap.Item2, gap.Item3 } });
+                }
+            }
+            return batches;
+        }
+    }
 }
